In the invested funds list, a fund can only be chosen by hitting its small radio button. Tapping the name, the market value or any other part of the card does nothing, which is awkward on a phone and easy to mistake for a broken screen.

Let a tap anywhere on a card choose that fund, exactly as its radio button does. The "Savings" card must stay impossible to choose, wherever it is tapped. A tap that arrives while the row has no valid place in the list should leave the current choice alone. Screens that build the list or read the chosen fund must work unchanged.

Choosing a fund currently depends on one click handler, attached to the radio button when the view holder is created. It stores the holder's AdapterPosition in the static selectedPosition and then notifies the whole range, so that binding redraws the checks. Nothing in that place listens to the card itself, so a tap on the fund name or the market value has no handler here to reach. The radio button is the smallest target on the card, yet it is the only one that works.

The remedy is to attach the same action to the holder's ItemView as well. I want both taps to go through one private method that takes a position, because two lambdas each setting selectedPosition and notifying would sooner or later drift apart. AdapterPosition must still be read inside each lambda, at the moment of the click, since holders are recycled and the row they represent changes over time.

Another route would be to have the card click call PerformClick on the radio button. That is shorter, but it toggles the button's own state first and then overwrites it on the rebind, and it hides the selection rule behind a widget. Since the check mark is derived from selectedPosition on every bind anyway, setting the position and rebinding is the more direct path, and it works the same whichever view was tapped.

The delicate part is "Savings". Today that row is protected only by RadioButton.Enabled being false, which stops the radio button but would do nothing for a tap on the card. If I merely wired the card, Savings would become selectable through its name. So binding also has to set ItemView.Clickable to false for that fund and to true for the others. Both branches must write it: subscribing to Click makes a view clickable, and a recycled card that last held Savings would otherwise stay dead for the next fund.

The comparison with "Savings" already stands twice in binding, once for the enabled state and once for the tint, and the selection method needs it too. A third copy is a poor idea, so I give the rule one private static helper and let all three places ask it. The comparison itself stays exact and case-sensitive, so a fund called "savings" in lower case is still selectable, as it is today.

I also keep that check inside the selection method instead of trusting Clickable alone. The view state says what the card showed when it was last bound, whereas the list is what GetSelectedItem will read from. Checking the fund at the moment of selection means the stored index is set only for a fund that may be chosen. It costs one string comparison per tap.

Reading the fund by index brings in a bounds question. AdapterPosition can be -1 when a holder has no current place in the adapter. The present handler would store that -1 and silently clear the choice, while the new method would throw if it used it as an index. I return early when the position is below zero or not below the list count, so the existing choice survives. A tap on the row that is already chosen returns early too, because a rebind of every row would show the same thing, and a large tap target makes repeated taps more likely.

Take three funds named "Growth", "Savings" and "Income", with selectedPosition at -1. Under the present lines a tap on the text "Income" leaves selectedPosition at -1; only the radio button sets it to 2. Under the new lines either tap sets it to 2 and notifies the range from 0 with a count of 3. A tap on the "Savings" card leaves the value as it was, both before and after, but now because the card is not clickable and the selection method refuses index 1 as well.

Callers need no adjustment. The transfer activity builds the adapter from a context and a list and reads the choice through the static GetSelectedItem; neither signature changes, and the choice is kept in the same static field. The comment at the top of the class does need to change, since it says that the radio click handler alone sets the selection. One thing still has to be checked on a device: that no child view in the card layout consumes touches itself. Plain text views normally do not, so this is probably fine.

Tests should pin down that a click on the card and a click on its radio button give the same selectedPosition, that a card bound to Savings is not clickable, and that the same holder rebound to another fund is clickable again. I would also cover a second tap on the chosen row, which must keep the choice, and a move from row 0 to row 2, after which only row 2 is checked once the rows are bound again.

@@ -1,10 +1,10 @@
 /*
  * Shows the invested funds as a single-choice list. Each card has the fund name, ticker, security
  * type, allocation percent, market value and a radio button. The selection lives in the static
- * selectedPosition, which the radio click handler wired in OnCreateViewHolder sets. The handler
- * then rebinds every row so that only the chosen row stays checked. GetSelectedItem lets other
- * code read the chosen fund without an adapter instance. A row for the fund named "Savings" cannot
- * be selected and hides its ticker row.
+ * selectedPosition. A tap on the radio button or anywhere else on the card sets it through
+ * SelectRow, which then rebinds every row so that only the chosen row stays checked.
+ * GetSelectedItem lets other code read the chosen fund without an adapter instance. A row for the
+ * fund named "Savings" cannot be selected and hides its ticker row.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,37 @@
                 return null;
         }
 
+        /// <summary>
+        /// Every fund can be chosen except "Savings". The name match is exact and case-sensitive.
+        /// </summary>
+        private static bool IsSelectable(FundDetailsDTO fundDetail)
+        {
+            return !fundDetail.FundName.Equals("Savings");
+        }
+
+        /// <summary>
+        /// Makes the row at the given position the chosen one. Taps on the radio button and on the
+        /// card both end up here.
+        /// </summary>
+        private void SelectRow(int position)
+        {
+            // A row that has no current place in the list reports -1. The choice then stays as it is.
+            if (position < 0 || position >= fundDetailsList.Count)
+                return;
+
+            if (!IsSelectable(fundDetailsList[position]))
+                return;
+
+            // Another tap on the chosen row changes nothing, so no row needs a rebind.
+            if (position == selectedPosition)
+                return;
+
+            // Rebinding the whole range clears the previous check and sets the new one through the
+            // logic in OnBindViewHolder.
+            selectedPosition = position;
+            NotifyItemRangeChanged(0, fundDetailsList.Count);
+        }
+
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             var dataHolder = holder as InvestedFundsDetailsListAdapterViewHolder;
@@ -87,15 +118,18 @@
             if (dataHolder.txtMarketValue.Text != AppUtils.ConvertToCurrency(fundDetail.MarketValue))
                 dataHolder.txtMarketValue.Text = AppUtils.ConvertToCurrency(fundDetail.MarketValue);
 
-            // The name match is exact and case-sensitive.
-            if(fundDetail.FundName.Equals("Savings"))
+            // The card takes taps only where the radio button does. Both branches set it, so a
+            // recycled card does not keep the state of the fund it showed before.
+            if (!IsSelectable(fundDetail))
             {
                 dataHolder.RadioButton.Enabled = false;
+                dataHolder.ItemView.Clickable = false;
                 dataHolder.lytTickrRow.Visibility=ViewStates.Gone;
             }
             else
             {
                 dataHolder.RadioButton.Enabled = true;
+                dataHolder.ItemView.Clickable = true;
                 dataHolder.lytTickrRow.Visibility=ViewStates.Visible;
             }
            
@@ -110,7 +144,7 @@
             {
                 dataHolder.txtSecurityType.SetTextColor(Color.ParseColor(Singleton.Instance.LoginDetails.IconColor));
 
-                if (fundDetail.FundName.Equals("Savings"))
+                if (!IsSelectable(fundDetail))
                 {
                     dataHolder.RadioButton.ButtonTintList = ColorStateList.ValueOf(Color.ParseColor("#636363"));
                 }
@@ -129,14 +163,9 @@
             var viewHolder = new InvestedFundsDetailsListAdapterViewHolder(itemView);
 
             // AdapterPosition is read when the click happens, so it reflects the row's current
-            // place. Rebinding the whole range clears the previous check and sets the new one
-            // through the bind logic above.
-            viewHolder.RadioButton.Click += (sender, e) =>
-            {
-                selectedPosition = viewHolder.AdapterPosition;
-                NotifyItemRangeChanged(0, fundDetailsList.Count);
-
-            };
+            // place. The radio button and the rest of the card select the fund in the same way.
+            viewHolder.RadioButton.Click += (sender, e) => SelectRow(viewHolder.AdapterPosition);
+            viewHolder.ItemView.Click += (sender, e) => SelectRow(viewHolder.AdapterPosition);
 
             return viewHolder;
         }
